Subscribing the same handler to OnCompleted more than once on a LootListingView leaves a subscription that can never be removed. Only the latest native delegate is remembered per handler, so the first removal works, every further one silently does nothing, and the handler keeps being called when the listing completes. OnCompleted should behave like an ordinary C# event: each removal undoes one earlier subscription of that handler, the latest first, until none is left. A subscription that fails must not count as one. Handlers subscribed once, and removals of handlers never subscribed, should work as they do today.

OnCompleted bridges two delegate worlds. A caller passes a managed System.Action, the add accessor converts it to an Il2CppSystem.Action, and that native object is what add_Completed receives. Removal needs the same native object again, so the accessor keeps it in _completedHandlers under the managed handler. The idea is sound, but the dictionary holds exactly one native delegate per key, and an event is allowed to hold the same handler several times.

The loss happens in the add accessor. It assigns through the indexer, so a second subscription of an equal handler overwrites the first record, while add_Completed has already put the first delegate into the native event. Nothing in the wrapper points to that first delegate afterwards. The remove accessor then deletes the whole dictionary entry on its first call, so a second removal finds nothing and returns quietly.

Take a handler h that is added twice and then removed twice. Under the present lines the first add records h with native delegate A and subscribes A; the second records h with B, replacing A, and subscribes B. The first removal takes B out of the dictionary and passes it to remove_Completed. The second removal finds no entry for h, so A stays subscribed and h still runs on completion, although the caller has balanced every add with a remove.

With one stack of native delegates per handler, the same sequence ends clean. After two adds the stack for h holds A with B on top. The first removal takes B and unsubscribes it, the second takes A and unsubscribes it, and the entry for h goes away because its stack is empty. A third removal finds no entry and does nothing, which is how an unknown handler is treated today.

I choose a stack because it gives the order a normal C# event has: removing a handler that occurs several times drops its last occurrence. If h, then another handler g, then h again are subscribed, one removal of h should leave h followed by g. Taking the top of the stack hands over the delegate that was made last, so the native list should keep that order. A queue would unsubscribe the older one and leave g ahead of h.

Two smaller remedies suggest themselves. Ignoring a second subscription of a known handler would make the bookkeeping trivial, but it changes how often the handler is called, and the first removal would then cancel both subscriptions. Reusing one native delegate with a counter would also work, yet it leans on how the native side matches repeated instances during removal. Keeping one native delegate per subscription leaves the conversion as it is and needs no such assumption.

The order inside the add accessor matters more once several records can exist. Today the record is written before add_Completed runs, and InvokeNative rethrows native exceptions, so a failed call leaves a record for a delegate that never got subscribed. On a stack that stale record would sit on top and be taken by the next removal, while the real subscription below it survives. I therefore subscribe first and record only after that call has returned.

For existing users nothing should shift. The layout code subscribes OnViewCompleted to a view with += and later takes it off with -=, which is one record pushed and one popped. Lookup still goes by delegate equality, so a fresh delegate made from the same method on the same object finds the earlier one. A null handler still ends in an ArgumentNullException from the dictionary for both accessors; on the add side add_Completed now gets the null first, which is probably harmless because combining with null adds nothing.

The Completed property remains a way around all this. Its setter writes the native field directly and does not touch the records, and I leave that alone: someone may read the field, change it and put it back, in which case the records are still valid and clearing them would create the very leak I want to remove. I only state this in its summary. The file header, the summary of remove_Completed and the one on the dictionary also speak of a single delegate per handler or leave open which one comes back, so they need new wording.

A test should pin down the balanced case first: add the same handler twice, remove it twice, complete the listing and expect no call. Adding twice and removing once should give exactly one call, and one more removal than additions should pass without an exception. A sequence with another handler in between should confirm that the latest subscription is the one that goes. All of these need the native runtime, because the conversion and both event calls go through it, so they probably belong in an in-game check and not in a plain unit test.

@@ -4,8 +4,8 @@
  * field property reads or writes the native object's memory at an offset looked up by name. The
  * static constructor resolves the class, field and method handles once, before any member uses
  * them. A managed layer adds an Item reference, a grouping flag and an OnCompleted event that
- * records the native delegate made for each managed handler, so the same native delegate can later
- * be unsubscribed.
+ * records the native delegate made for every subscription of a managed handler, so each of them can
+ * later be unsubscribed.
  */
 namespace Runtime.Item;
 
@@ -27,8 +27,8 @@
         InvokeNative(NativeMethodInfoPtr_add_Completed_Public_add_Void_Action_1_LootListingView_0, (void**)arguments);
     }
     /// <summary>
-    /// Unsubscribes a native delegate; OnCompleted passes back the exact native wrapper it earlier
-    /// gave to add_Completed.
+    /// Unsubscribes a native delegate; OnCompleted passes back the exact native wrapper it gave to
+    /// add_Completed for the latest remaining subscription of the handler.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     [Il2CppInterop.Common.Attributes.CallerCount(0)]
@@ -41,7 +41,8 @@
     }
     /// <summary>
     /// Reads or replaces the native Completed delegate field directly, without add_Completed or
-    /// remove_Completed; setting it replaces every subscriber at once.
+    /// remove_Completed; setting it replaces every subscriber at once and leaves the delegates
+    /// recorded for OnCompleted as they are.
     /// </summary>
     public Il2CppSystem.Action<Runtime.Item.LootListingView> Completed
     {
@@ -129,21 +130,26 @@
     /// </summary>
     public void SetGroupingActive(bool active) => GroupingActive = active;
     /// <summary>
-    /// Maps each managed handler to the native delegate created for it, so removal can hand
-    /// remove_Completed that same native instance.
-    /// </summary>
-    private readonly System.Collections.Generic.Dictionary<System.Action<LootListingView>, Il2CppSystem.Action<LootListingView>> _completedHandlers = new();
+    /// Maps each managed handler to the native delegates created for it, one per subscription with
+    /// the latest on top, so every removal can hand remove_Completed the matching native instance.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<System.Action<LootListingView>, System.Collections.Generic.Stack<Il2CppSystem.Action<LootListingView>>> _completedHandlers = new();
     /// <summary>
     /// The native Completed event, raised once the listing has faded out.
     /// </summary>
     public event System.Action<LootListingView> OnCompleted
     {
-        // Converts the managed handler into a native delegate, records it under the handler, then
-        // subscribes it natively.
-        add { Il2CppSystem.Action<LootListingView> handler = value; _completedHandlers[value] = handler; add_Completed(handler); }
-        // Handlers never added, or already removed, are not found, so nothing is passed to
-        // remove_Completed for them.
-        remove { if (_completedHandlers.Remove(value, out var handler)) remove_Completed(handler); }
+        // Converts the managed handler into a native delegate and subscribes it natively; it is
+        // recorded only afterwards, so a failed subscription leaves no record behind.
+        add
+        {
+            Il2CppSystem.Action<LootListingView> handler = value;
+            add_Completed(handler);
+            RecordCompletedHandler(value, handler);
+        }
+        // Handlers never added, or already removed as often as they were added, are not found, so
+        // nothing is passed to remove_Completed for them.
+        remove { if (TryTakeCompletedHandler(value, out var handler)) remove_Completed(handler); }
     }
     /// <summary>
     /// Allocates a new native object of this class, then runs its native parameterless constructor
@@ -217,6 +223,32 @@
         // For value-type returns the result points to a boxed value, which is why IsFadingOut
         // unboxes it.
         return result;
+    }
+
+    /// <summary>
+    /// Puts the native delegate of a new subscription on top of those already held for the handler.
+    /// </summary>
+    private void RecordCompletedHandler(System.Action<LootListingView> handler, Il2CppSystem.Action<LootListingView> nativeHandler)
+    {
+        if (!_completedHandlers.TryGetValue(handler, out var subscriptions))
+        {
+            subscriptions = new System.Collections.Generic.Stack<Il2CppSystem.Action<LootListingView>>();
+            _completedHandlers[handler] = subscriptions;
+        }
+        subscriptions.Push(nativeHandler);
+    }
+
+    /// <summary>
+    /// Takes the latest native delegate held for the handler; false if no subscription is left.
+    /// </summary>
+    private bool TryTakeCompletedHandler(System.Action<LootListingView> handler, out Il2CppSystem.Action<LootListingView> nativeHandler)
+    {
+        nativeHandler = null;
+        if (!_completedHandlers.TryGetValue(handler, out var subscriptions)) return false;
+        nativeHandler = subscriptions.Pop();
+        // An entry never stays behind with an empty stack, so Pop above always finds a delegate.
+        if (subscriptions.Count == 0) _completedHandlers.Remove(handler);
+        return true;
     }
 
     private nint FieldAddress(nint fieldInfo)
